Letting go of a dragged item anywhere off the UI always throws it into the world, even when the release lands just past the window's edge. It should be possible to configure each slot so that it never drops items into the world, or does so only when the release is far enough from where the press began. Slots left unconfigured must behave exactly as today.

At the end of a drag, OnEndDrag clears the drag image and then asks the event system one question: is the pointer over a UI object? If it is not, Storage.DropSlot runs with the player's position and look direction. Nothing on the slot has a say in this. A release in a narrow gap beside a window counts the same as a deliberate throw into the middle of the screen, and a slot whose contents should only move between storages has no way to say so.

ItemSlot is shared by quite different windows: OwnershipStakeWindow has an AmberSlot of this type, and GenericFuelMachineWindow keeps a list of fuel slots. A single global rule would therefore be wrong for some of them, so I want the choice to sit on the slot itself. Two public fields suit a Unity component, since they can be set on a prefab or from a window's code: AllowWorldDrop, which is true by default, and MinWorldDropDistance, which is zero by default. A modifier key for throwing would change what every player does today, and checking the rectangle of the surrounding window would tie the slot to a layout it knows nothing about. The event data already carries both the press position and the current position, so a distance needs no extra state.

Take a press at (400, 300) and a release at (430, 340) with no UI under the pointer. The present condition is satisfied and the item is dropped. With the defaults the new condition is also satisfied, because the travelled distance of 50 pixels is at least 0. With a minimum of 80 the item stays in its slot, and with AllowWorldDrop off it stays however far the pointer went. A distance exactly equal to the minimum counts as far enough, and a negative minimum acts like zero.

The decision goes into a small private method, so OnEndDrag keeps a single condition in front of the drop. DragSpriteImage.EndDrag still runs first in every case, so a refused drop does not leave the drag image behind. The slot's own sprite, hidden while dragging, has to come back on that path too; that probably happens later in the same method, regardless of the condition, and is worth confirming. The distance is in screen pixels, so it does not scale with resolution, and the comment on the field should say so. The description at the top says that ending a drag over no UI drops the item, which needs the new exception.

A test should pin down that default settings still drop at any distance off the UI, that a release over UI never drops, that the switch wins over any distance, and that the boundary value itself drops.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop and click handling for one inventory slot. Dragging hides the slot's sprite and
  * shows a drag image. Dropping on another slot moves the item between storages, and ending a drag
- * over no UI drops the item into the world from the player's position and look direction. A left
+ * over no UI drops the item into the world from the player's position and look direction, unless
+ * the slot's AllowWorldDrop or MinWorldDropDistance setting keeps the item in the slot. A left
  * release with AutoEquip held auto-moves the item to a target chosen by the HUD manager, and one
  * with SplitStack held splits the stack. A right release splits the stack.
  */
@@ -10,6 +11,14 @@
 
 public class ItemSlot : BaseSlot, IDragHandler, IDropHandler, IEndDragHandler, IBeginDragHandler
 {
+    // When false, ending a drag outside the UI leaves the item in this slot instead of dropping it
+    // into the world.
+    public bool AllowWorldDrop = true;
+
+    // Distance in screen pixels between the press and the release that a drag must reach before it
+    // can drop the item into the world. Zero accepts any distance.
+    public float MinWorldDropDistance = 0f;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (Item == null) return;
@@ -44,11 +53,22 @@
         }
     }
 
+    // Decides whether a drag that ends with the given pointer data drops the item into the world.
+    private bool ShouldDropInWorld(PointerEventData data)
+    {
+        if (!AllowWorldDrop) return false;
+        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) return false;
+
+        // A release close to the press is more likely a slip past the window's edge than a throw.
+        float dragDistance = Vector2.Distance(data.pressPosition, data.position);
+        return dragDistance >= MinWorldDropDistance;
+    }
+
     public void OnEndDrag(PointerEventData data)
     {
         DragSpriteImage.EndDrag();
 
-        if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        if (ShouldDropInWorld(data))
         {
             WorldItemInteractClient worldItemInteractClient = GameManagerUtilities.PlayerComponent<WorldItemInteractClient>();
             Storage.DropSlot(GetSlotNumber(), worldItemInteractClient.transform.position, worldItemInteractClient.LookDirection);
